Clearing a word after it is judged is handled separately in six places in the tile script: extra word found, four-letter target found, wrong four-letter word, four letters after that target is done, three-letter target found, and three letters after that target is done. None of them empties the shared line list after destroying the lines. The list keeps growing across words and levels, and every later reset walks over lines that are already gone. I want one consistent reset: after any reset the line list holds only the lines of the word being built. Scoring, coins and popups must not change.

Today each letter after the first makes checkword instantiate a line and append it to GMscript.perlinelist. When a word is judged, the cleanup is written out by hand each time: a for loop over GMscript.perlinelist calling DestroyImmediate on every entry, and in some branches GMscript.currentword = string.Empty and GMscript.firstline = false. The loop appears six times: in the found block after an extra word, in the jackpot branch, in the wrong four-letter branch, in the four-done branch, in the amazing branch and in the three-done branch. The copies are identical apart from indentation, and none of them ever removes anything from the list.

That is the real weakness. The line GameObjects are destroyed, but their references stay in perlinelist. Take a level whose four-letter target is TEAR. The player drags R, A, T, E. That draws three lines (R–A, A–T, T–E), so the list has three entries. RATE is not the target, so the wrong-four branch takes a coin, clears the word and destroys the three lines. The list still has three entries. If the player then spells TEA, two more lines are added and the list has five. The next reset loops over all five and passes three already-destroyed objects back to DestroyImmediate. Over a long session the list only grows, and the "added line, count is:" debug message reports a running total instead of the lines of the current word.

There is a second source of stale entries. The Start comment notes that static fields outlive scene loads. GMscript.perlinelist is probably such a static list. When one level ends, its line objects go down with the scene, but their references probably carry into the next level's list.

I plan to fold all of this into two small private methods next to the colour helpers. clearlines loops over GMscript.perlinelist, destroys each entry that is not already null, and then calls Clear on the list. resetword calls clearlines, sets GMscript.currentword to string.Empty and turns GMscript.firstline off. The null check relies on Unity's overloaded equality, under which a destroyed GameObject compares equal to null. Stale entries from an earlier scene, or lines something else has already destroyed, are therefore skipped and not destroyed a second time. I keep the existing DestroyImmediate(…, true) call as it is, so the way a live line is destroyed does not change.

There have to be two methods, not one, because the six sites are not all the same kind of reset. Four of them end the word completely: the found block, the wrong-four branch, the four-done branch and the three-done branch. Those become one resetword call each. The jackpot and amazing branches only remove the lines. Both set GMscript.firstline to false, but neither touches currentword. The comment above the three-letter block says a word that is not threefinalworld stays in place so a fourth letter can extend it. In the match case the word also stays after the lines are wiped, and a following letter can still turn, say, RAT into RATE. I do not want to quietly change what the player can do after scoring a target. So those two branches call clearlines only and keep their own firstline = false line.

I also considered another route: leaving the loops inline and just adding GMscript.perlinelist.Clear() after each one. That fixes the growth, but it adds a seventh copy of the same intent at six indentation levels. The next branch someone writes could easily forget the Clear again. Having one place that defines what "remove the lines of this word" means is the point of the change. The class header already describes the script as clearing "the word and lines" after each judgement, and two named methods match that description.

Ordering inside the sites is the next thing to check. In the wrong-four branch the word is currently cleared before the coin check, and firstline and the lines after it. Afterwards the coin check comes first and resetword follows. None of these statements yield, so the order is not observable; coins still drop by one only while they are above zero. In the found block, matka is still hidden first and the local found flag is still reset before resetword runs. The half-second yields that precede the four-done and three-done resets stay exactly where they are.

Concurrency also needs a look, because several checkword coroutines can run at once. None of them iterates perlinelist across a yield. Each one appends at most a single line before its first wait and resets the list only after a wait. Clearing the list in the middle of another coroutine's life therefore cannot break an iteration. A stale coroutine can still wipe the lines of a word the player has just started, because an older letter's checkword can reach the four-done or three-done reset late. That was already true, since the old loops destroyed every entry in the list, new ones included. Nothing I do changes it, and I am not trying to fix it here.

Next, what a caller or the rest of the program could notice. After any of the six resets, GMscript.perlinelist.Count is now zero instead of the cumulative number of lines ever drawn. If GMscript or another script reads that count, it now sees the count for the current word. That seems to be what "perlinelist" is meant to hold, but it is a visible difference. The names hining, checkover, openlevel, level and the colour methods are untouched. Code that sets up levels by referring to the Clickcontrol type, or reads Clickcontrol.openlevel from PlayerPrefs, keeps working as before.

Here is how the example runs with the new code. RATE against TEAR: three lines, coin taken, resetword destroys three live lines and empties the list, word empty, firstline off. TEA follows: the first letter only stores the start point, the next two add lines, so the list holds two entries. Scoring a three-letter target of TEA calls clearlines, which destroys those two, leaves the list empty and keeps "TEA" in currentword, exactly as before. After a level change, any leftover references in the list are null by then; the first reset skips them and clears them out.

Several comments stay accurate. The one saying that recording each line lets every reset path destroy all segments of the current word is still true, and the list now only holds that word's segments. The note about the amazing branch removing the lines is still accurate. The comment that after an extra word "the word and lines are cleared" describes resetword exactly, so it can stay above the simplified found block.

A test should pin down a few things. It should drive the tiles through a wrong four-letter word and assert that perlinelist is empty afterwards and that coins dropped by one. It should then drive a three-letter target match and assert that the list is empty while currentword still holds the matched word. A third case should put an already-destroyed object into the list and check that a reset skips it without error and still ends with an empty list. The existing four-tile setup used by the rule tests is the natural fixture for all of this.

@@ -241,14 +241,8 @@
         {
             yield return new WaitForSeconds(0.5f);
             matka.SetActive(false);
-            GMscript.currentword = string.Empty;
             found = false;
-            GMscript.firstline = false;
-            for (int i = 0; i < GMscript.perlinelist.Count; i++)
-            {
-
-                DestroyImmediate(GMscript.perlinelist[i], true);
-            }
+            resetword();
 
         }
 
@@ -271,11 +265,7 @@
                         GMscript.coins = GMscript.coins + 15;
                         popup.SetActive(true);
                         popuptext.text = "Jackpot!";
-                        for (int i = 0; i < GMscript.perlinelist.Count; i++)
-                        {
-
-                            DestroyImmediate(GMscript.perlinelist[i], true);
-                        }
+                        clearlines();
 
                         if(GMscript.threeletterworddone == true)
                         {
@@ -285,17 +275,11 @@
 
                     else
                     {
-                        GMscript.currentword = string.Empty;
                         if (GMscript.coins > 0)
                         {
                             GMscript.coins--;
                         }
-                        GMscript.firstline = false;
-                        for (int i = 0; i < GMscript.perlinelist.Count; i++)
-                        {
-
-                            DestroyImmediate(GMscript.perlinelist[i], true);
-                        }
+                        resetword();
                     }
                 }
             }
@@ -310,13 +294,7 @@
                 }
                
                 yield return new WaitForSeconds(0.5f);
-                GMscript.currentword = string.Empty;
-                GMscript.firstline = false;
-                for (int i = 0; i < GMscript.perlinelist.Count; i++)
-                {
-
-                    DestroyImmediate(GMscript.perlinelist[i], true);
-                }
+                resetword();
 
             }
             
@@ -337,11 +315,7 @@
                     GMscript.coins = GMscript.coins + 10;
                     popup.SetActive(true);
                     popuptext.text = "Amazing!";
-                    for (int i = 0; i < GMscript.perlinelist.Count; i++)
-                    {
-
-                        DestroyImmediate(GMscript.perlinelist[i], true);
-                    }
+                    clearlines();
 
                     if (GMscript.fourletterworddone == true)
                     {
@@ -356,13 +330,7 @@
                 // Once the three-letter word is done, any three letters are cleared after half a
                 // second.
                 yield return new WaitForSeconds(0.5f);
-                GMscript.currentword = string.Empty;
-                GMscript.firstline = false;
-                for (int i = 0; i < GMscript.perlinelist.Count; i++)
-                {
-
-                    DestroyImmediate(GMscript.perlinelist[i], true);
-                }
+                resetword();
 
             }
             
@@ -446,6 +414,34 @@
     }
 
     /// <summary>
+    /// Destroys every chalk line recorded in GMscript.perlinelist and empties the list, so it only
+    /// ever holds the lines of the word being built. Entries that are already gone, such as lines
+    /// left over from an earlier scene, are skipped. The current word itself is left as it is.
+    /// </summary>
+    private void clearlines()
+    {
+        for (int i = 0; i < GMscript.perlinelist.Count; i++)
+        {
+            if (GMscript.perlinelist[i] != null)
+            {
+                DestroyImmediate(GMscript.perlinelist[i], true);
+            }
+        }
+        GMscript.perlinelist.Clear();
+    }
+
+    /// <summary>
+    /// Ends the current word: removes its lines, empties GMscript.currentword and switches
+    /// firstline off, so the next letter only stores its start point and draws no line.
+    /// </summary>
+    private void resetword()
+    {
+        clearlines();
+        GMscript.currentword = string.Empty;
+        GMscript.firstline = false;
+    }
+
+    /// <summary>
     /// Each color method puts chalkpowder on the prefab's renderer and tints it. The sharedMaterial
     /// tint changes the material for every line that uses it, while the start and end colors are
     /// copied into each new instance.
